A report can only read from a data adapter if it is one of the four kinds the code knows by name: OleDb, ODBC, SQL Server or Oracle. An adapter from any other ADO.NET provider is ignored and the report announces that it has no data, even with a good query and connection. Reports should accept any adapter that carries a select command and a connection. Reports that work today must keep their choice of source, including when an external data source is also set. If the query fails, a connection the report opened itself should not be left open.

Create picks the adapter path by concrete type. It asks in turn whether report.DataAdapter is an OleDbDataAdapter, an OdbcDataAdapter, a SqlDataAdapter or an OracleDataAdapter, and each branch casts to its own adapter and command types before doing the same work. An adapter of any other type matches none of these, and unless an ExternalDataSource is also set, nothing is stored in report.à150 and bSuccessCreated never becomes true.

The limit does not come from the work itself. Every branch reads SelectCommand, checks that it and its Connection are not null, opens the connection if its State is Closed, runs ExecuteReader and hands the result to DataReaderProvider. The variable that receives the reader is already a plain IDataReader in all four. Nothing in those steps needs a provider-specific member, so the type names are the only thing keeping other providers out.

The System.Data interfaces cover the whole sequence. IDbDataAdapter exposes SelectCommand as an IDbCommand, which has Connection and both forms of ExecuteReader, and IDbConnection has State, Open and Close. The four framework adapters implement these interfaces on top of the same typed members, so reading them this way gives the same reader. I prefer IDbDataAdapter to the DbDataAdapter base class because a provider may implement the interface without deriving from that class, and nothing here needs more than the interface offers.

The other way the code suggests is a fifth branch for the next provider, then a sixth. That would force this assembly to reference each provider's library and would repeat the same open-and-read steps each time. One path through the interfaces serves providers nobody has thought of yet and leaves a single place where the connection rules live.

The order of the tests is the part that needs care. Today an ExternalDataSource is considered only after the four adapter types, so a report holding both a SqlDataAdapter and an ExternalDataSource is read through the adapter. A report holding an ExternalDataSource and an adapter from some other provider is read through the external source, because that adapter matches nothing. If I simply accepted every IDbDataAdapter ahead of the external source, that second report would silently change where its rows come from.

So the shared branch takes an adapter when it is one of the four framework types, or when the data source is not an ExternalDataSource. A small private helper, IsFrameworkAdapter, answers the first half. The four names therefore survive, but only to decide precedence, no longer to decide whether an adapter can be read at all. I considered moving the external test ahead of the adapters, which would need no helper, but it would reverse the outcome for a report with a SqlDataAdapter and an external source.

Take a report whose DataSource is null and whose DataAdapter comes from another provider, with a select command on a closed connection. Under the present lines the outer test passes because DataAdapter is not null, then every branch fails its type test and the report ends up in the no-data case. Under the new lines dataAdapter is not null, the data source is not external, bOpened is true, the connection is opened, the command runs with CommandBehavior.CloseConnection, and a DataReaderProvider is stored with bSuccessCreated set to true.

The second weakness sits in the same steps. When the state is Closed, the present code calls Open and then ExecuteReader with CloseConnection, relying on the reader to close the connection later. If ExecuteReader throws, there is no reader to do that, and nothing in these lines closes the connection. A provider may tidy up after itself, but the report opened the connection and should not depend on it. This matters more once arbitrary providers come through here.

For example, take a SqlDataAdapter with a closed connection and a query naming a table that does not exist. Today Open succeeds, ExecuteReader throws, and the connection may well stay Open. If the query is then corrected and the report is run again, the State test no longer finds Closed, so the plain ExecuteReader runs and the connection is treated as belonging to someone else. With the new lines the finally block sees bOpened true and dataReader null and calls Close, the same exception reaches the caller, and the next attempt starts from a closed connection.

I keep the ownership rule that the present comment states. A connection that was already open when the report found it gets CommandBehavior.Default, which is what the parameterless ExecuteReader means, and it is not closed on failure either, because bOpened is false. Open stays outside the try block: if Open itself fails there is no opened connection to release, and the exception passes through as it does now. I use a finally block with a null test rather than a catch with a rethrow, since it also covers a provider that returns null instead of a reader.

Some combinations must come out exactly as before. A framework adapter whose SelectCommand or Connection is null still stores nothing, even when an ExternalDataSource is present, because the shared branch takes that adapter first and the external test is never reached. An adapter from another provider with no command and no external source also stores nothing. An adapter that does not implement IDbDataAdapter leaves dataAdapter null and falls through to the external test, as it does today.

DataSource kinds such as DataSet, DataTable, DataView or IDataReader still win over any adapter, since their tests come first in the chain. The visible difference for a caller is therefore narrow: a report that used to be announced as empty because its adapter was of an unlisted type now opens that adapter's connection and reads its rows. I also have to check that the DataAdapter property on the report accepts such adapters; its declared type is probably the common adapter base class, in which case it does.

The comment about test order has to change, because it says ExternalDataSource is considered after every adapter, and that is no longer the full rule. The description at the top of the file and the summary of Create should also say that adapters are not tied to particular providers. DataReaderProvider should need nothing new, as it already derives its rows from an IDataReader and its own Close override probably closes that reader, which is what CloseConnection counts on.

Tests can use a small fake adapter, command and connection built on the interfaces. They should pin down that a fake adapter with a closed connection produces a DataReaderProvider and requests CloseConnection, and that an already open one is read with the default behaviour and left open. A command that throws should leave a connection opened by the report closed and one opened by the caller open. Two precedence cases matter as well: a SqlDataAdapter beside an ExternalDataSource still goes to the adapter, and a fake adapter beside it still goes to the external source.

@@ -5,6 +5,8 @@
  * order and stores the new or reused provider back in report.à150. The subclasses shown advance
  * _rowIndex in Fetch and write field.à244, while GetValue reads à244, or à245 while stepped back.
  * Close resets the cursor and the report's EOF flag so the same provider can start again.
+ * A data adapter from any ADO.NET provider can feed a report: its select command is run through
+ * the System.Data interfaces and not through the provider's own types.
  */
 using System;
 using System.Data;
@@ -268,7 +270,8 @@
         /// ------------------------------------------------------------------
         /// <summary>
         /// Get the data from the datasource. It will recreate the instance except
-        /// when the former data provider can be reused.
+        /// when the former data provider can be reused. A data adapter of any ADO.NET
+        /// provider is read through its select command.
         /// </summary>
         /// ------------------------------------------------------------------
         internal static void Create(jaldeRel report, à312 processor)
@@ -294,9 +297,14 @@
                 processor.à132("Report", Methods.DataInitialize, args);
             }
 
-            // DataSource kinds are tested before adapter kinds, except ExternalDataSource, which
-            // is tested after every adapter. So a report holding an ExternalDataSource and a
-            // SqlDataAdapter is read through the adapter.
+            // Any adapter that exposes a select command can be read, whichever provider it comes
+            // from. This stays null when there is no adapter or it lacks the interface.
+            IDbDataAdapter dataAdapter = report.DataAdapter as IDbDataAdapter;
+
+            // DataSource kinds are tested before the adapter, except ExternalDataSource. The four
+            // framework adapters are read ahead of an ExternalDataSource, so a report holding one
+            // and a SqlDataAdapter is read through the adapter. An adapter of any other provider
+            // gives way to the ExternalDataSource.
             if (report.DataAdapter != null || report.DataSource != null)
             {
                 if (report.DataSource is DataSet)
@@ -340,27 +348,36 @@
                     report.à150 = new DataReaderProvider(report, processor, (IDataReader)report.DataSource);
                     bSuccessCreated = true;
                 }
-                else if (report.DataAdapter is System.Data.OleDb.OleDbDataAdapter)
-                {
-                    System.Data.OleDb.OleDbDataAdapter dataAdapter = (System.Data.OleDb.OleDbDataAdapter)report.DataAdapter;
-                    System.Data.OleDb.OleDbCommand command = dataAdapter.SelectCommand;
+                else if (dataAdapter != null
+                    && (IsFrameworkAdapter(dataAdapter) || !(report.DataSource is ExternalDataSource)))
+                {
+                    IDbCommand command = dataAdapter.SelectCommand;
 
                     // A SelectCommand or Connection that is null stores nothing here, so the
                     // no-data path runs.
                     if (command != null && command.Connection != null)
                     {
-                        IDataReader dataReader;
+                        IDbConnection connection = command.Connection;
+                        IDataReader dataReader = null;
                         // A closed connection is opened here, and the reader gets
                         // CommandBehavior.CloseConnection, so DataReaderProvider.Close also closes
                         // the connection. An already open connection is left open for its owner.
-                        if (command.Connection.State == ConnectionState.Closed)
+                        bool bOpened = (connection.State == ConnectionState.Closed);
+                        if (bOpened)
                         {
-                            command.Connection.Open();
-                            dataReader = dataAdapter.SelectCommand.ExecuteReader(CommandBehavior.CloseConnection);
+                            connection.Open();
                         }
-                        else
+                        try
                         {
-                            dataReader = dataAdapter.SelectCommand.ExecuteReader();
+                            dataReader = command.ExecuteReader(bOpened ? CommandBehavior.CloseConnection : CommandBehavior.Default);
+                        }
+                        finally
+                        {
+                            // Without a reader nothing else would close the connection opened above.
+                            if (bOpened && dataReader == null)
+                            {
+                                connection.Close();
+                            }
                         }
                         if (dataReader != null)
                         {
@@ -369,85 +386,9 @@
                         }
                     }                    
                 }
-                else if (report.DataAdapter is System.Data.Odbc.OdbcDataAdapter)
-                {
-                    // The ODBC branch follows the same open-and-read steps as the OleDb branch
-                    // above.
-                    System.Data.Odbc.OdbcDataAdapter dataAdapter = (System.Data.Odbc.OdbcDataAdapter)report.DataAdapter;
-                    System.Data.Odbc.OdbcCommand command = dataAdapter.SelectCommand;
-
-                    if (command != null && command.Connection != null)
-                    {
-                        IDataReader dataReader;
-                        if (command.Connection.State == ConnectionState.Closed)
-                        {
-                            command.Connection.Open();
-                            dataReader = dataAdapter.SelectCommand.ExecuteReader(CommandBehavior.CloseConnection);
-                        }
-                        else
-                        {
-                            dataReader = dataAdapter.SelectCommand.ExecuteReader();
-                        }
-                        if (dataReader != null)
-                        {
-                            report.à150 = new DataReaderProvider(report, processor, dataReader);
-                            bSuccessCreated = true;
-                        }
-                    }                    
-                }
-                else if (report.DataAdapter is System.Data.SqlClient.SqlDataAdapter)
-                {
-                    // The SQL Server branch repeats the same steps; a closed connection is opened
-                    // and tied to the reader's lifetime.
-                    System.Data.SqlClient.SqlDataAdapter dataAdapter = (System.Data.SqlClient.SqlDataAdapter)report.DataAdapter;
-                    System.Data.SqlClient.SqlCommand command = dataAdapter.SelectCommand;
-
-                    if (command != null && command.Connection != null)
-                    {
-                        IDataReader dataReader;
-                        if (command.Connection.State == ConnectionState.Closed)
-                        {
-                            command.Connection.Open();
-                            dataReader = dataAdapter.SelectCommand.ExecuteReader(CommandBehavior.CloseConnection);
-                        }
-                        else
-                        {
-                            dataReader = dataAdapter.SelectCommand.ExecuteReader();
-                        }
-                        if (dataReader != null)
-                        {
-                            report.à150 = new DataReaderProvider(report, processor, dataReader);
-                            bSuccessCreated = true;
-                        }
-                    }
-                }
-                else if (report.DataAdapter is System.Data.OracleClient.OracleDataAdapter)
-                {
-                    // The Oracle branch repeats the same steps with the OracleClient types.
-                    System.Data.OracleClient.OracleDataAdapter dataAdapter = (System.Data.OracleClient.OracleDataAdapter)report.DataAdapter;
-                    System.Data.OracleClient.OracleCommand command = dataAdapter.SelectCommand;
-
-                    if (command != null && command.Connection != null)
-                    {
-                        IDataReader dataReader;
-                        if (command.Connection.State == ConnectionState.Closed)
-                        {
-                            command.Connection.Open();
-                            dataReader = dataAdapter.SelectCommand.ExecuteReader(CommandBehavior.CloseConnection);
-                        }
-                        else
-                        {
-                            dataReader = dataAdapter.SelectCommand.ExecuteReader();
-                        }
-                        if (dataReader != null)
-                        {
-                            report.à150 = new DataReaderProvider(report, processor, dataReader);
-                            bSuccessCreated = true;
-                        }
-                    }
-                }
                 else if (report.DataSource is ExternalDataSource)
                 {
+                    // Reached with no adapter, or with one that is not a framework adapter.
                     if (report.à150 == null || !report.à150.CanReuse(report.DataSource))
                     {
                         report.à150 = new ExternalDataProvider(report, processor, (ExternalDataSource)report.DataSource);
@@ -470,6 +411,20 @@
             }
         }
 
+        /// ------------------------------------------------------------------
+        /// <summary>
+        /// Whether the adapter is one of the four that come with the .NET Framework.
+        /// Only these are read in preference to an ExternalDataSource.
+        /// </summary>
+        /// ------------------------------------------------------------------
+        private static bool IsFrameworkAdapter(IDbDataAdapter dataAdapter)
+        {
+            return dataAdapter is System.Data.OleDb.OleDbDataAdapter
+                || dataAdapter is System.Data.Odbc.OdbcDataAdapter
+                || dataAdapter is System.Data.SqlClient.SqlDataAdapter
+                || dataAdapter is System.Data.OracleClient.OracleDataAdapter;
+        }
+
         /// <summary>
         /// The function is to create instance of datasource object according to specified type string.
         /// </summary>
